The checks used to lay out dimensions only come out right in the simplest case. When a dimension sits on an unbounded line, the crossing test assumes the line begins at the left end and runs towards the right one, so it can miss real crossings or report false ones. It also judges both lines by one definition's short-curve tolerance. The text clearance picks its measure from the left end's shape alone and ignores anything between the ends. Both should reflect the references the dimension really spans, with the larger tolerance applying to both lines, so that dimensions and text stay clear.

Two methods here answer layout questions. IntersectsDimLine says whether two dimension lines cross, and GetTextToElementDistance says how far text should sit from the element. Both depend on what the dimension spans, yet each takes a shortcut that holds only when the references and the line happen to be arranged conveniently. I want both to work from the references themselves.

The crossing test has the larger fault. When Dimension is an InfiniteLine, the present code builds a segment from line.Origin to line.Origin plus Direction times Length. With level ends, that is right only if Origin lies level with one end reference and Direction is a unit vector pointing towards the other one. An unbounded line promises neither. Its origin may be any point on it, and a line running the opposite way is the same line.

Take end references at (0, 0) and (10, 0) in a plain horizontal view, with the dimension on the line through (5, 5) in direction (1, 0). Length is 10, so the present code tests the stretch from x = 5 to x = 15 at height 5. Another dimension held as a LineSegment from (2, 0) to (2, 8) plainly crosses the drawn line at (2, 5), but the tested stretch never reaches it. A similar segment at x = 12 touches nothing that is drawn, yet it meets the tested stretch. With both ends carried onto the line, the stretch becomes x = 0 to x = 10, and both cases come out right.

Direction causes the same kind of error. If the origin is (0, 5) and the direction is (-1, 0), the current segment runs from 0 to -10, entirely away from the references. Flipping the direction to agree with ViewRightDirection would mend that case and leave the origin problem in place. Projecting the two ends onto the line settles both at once, because a projection does not care which point is called the origin or which way the line points.

Length is also the wrong measure when the ends are not level with each other. It is the straight distance between the two references in Plane. For ends at (0, 0) and (3, 4) and a horizontal dimension line, Length is 5 while the line covers only 3. I considered keeping Length and merely moving the start point to the projected left end, but that would still overshoot by 2 here. Projecting each end separately gives 3 without a special case.

Length itself must keep its value. The comparer for definitions tests x.Length against y.Length with a plain inequality, so even a change in rounding could matter there. The in-plane end points therefore come from one small helper that does the same ProjectOnto calls, and Length still takes DistanceTo between the results. When an end is missing, it still returns 0. The crossing test then starts from the same points that Length measures, so the two cannot disagree about where the ends are.

The projection itself is a dot product along Direction divided by the direction's own squared length. The division means a direction that is not of unit length still lands on the correct point, whereas the present multiplication would stretch the segment. A zero direction is degenerate: today it gives a zero distance and the test answers false. In the new arithmetic it gives a distance that is not a number, so I write the length check as a negated greater-than, which turns that value away too. The answer is still false.

The tolerance needs a decision. At present both stretches are measured against this definition's ShortCurveTolerance, and the other definition's value is never consulted. Suppose one definition has 0.01 and the other 0, and one of the lines covers 0.005. Asked from the first, the test stops with false; asked from the second, it goes on to the intersection. A clash check should not depend on which definition happens to be asked.

Letting each definition use its own value is the obvious alternative. The trouble is that a caller may set the tolerance on only one of the two, probably the one it calls on, and the other stretch would then be judged against 0. Using the larger of the two values for both lines avoids that. The check is never looser than it is now, and swapping the two definitions no longer changes the limit. A line that is already a LineSegment still goes through untouched and without a length check, as it does today.

The clearance estimate has a different cause with the same flavour. It looks at LeftReference.Shape and, if that is round, compares the diameters of both ends; otherwise it compares widths and heights of both. Two round ends or two rectangular ends are fine. A mixed pair is not: a round left end makes the code read the diameter of a rectangular right end, and in the opposite arrangement a round right end is judged by its width and height. What those properties hold for the wrong shape depends on the reference, and is probably not useful.

With a distance of 0.01, scale 48, text size 0.01 and offset 0.005, take a round left end of diameter 0.5 and a right end 2 wide and 1 high. If the right end's Diameter reads 0, the present result is (0.25 + 0.48 + 0.48 + 0.24) × 1.25 = 1.8125. Measured by its own shape, the right end counts as 2 and the result is 2.75. Measuring each reference on its own terms is simple and removes any influence of left and right on the choice.

The references between the ends matter as well. In a chain with sizes 1, 3 and 1, the present code sees only the outer two and gives 2.125, so text beside the middle item gets clearance for something a third of its size. Taking the widest of all references gives 3.375. A dimension with two references of the same kind keeps exactly its present value. I still read LeftReference first, so a definition with no references fails as it does today instead of quietly returning a distance built on a width of 0.

I leave the public signatures alone, and the new helpers stay private because nothing outside needs them for this. Results can change for callers in three ways: crossings on unbounded lines, the tolerance when the two definitions differ, and clearance for mixed shapes or chains. If some builder already puts Origin at the projected left end with a unit direction towards the right, and the ends are level, the crossing result stays the same. How the builders set Origin still has to be checked, but the new calculation is right either way.

Tests should pin the stretch at x = 0 to 10 for an origin at the left end, in the middle and beyond the right end, and for both directions. They should include the uneven ends that cover 3 instead of 5, and a pair with different tolerances asked both ways round. For clearance, the mixed pair at 2.75 in either order and the three-reference chain at 3.375 cover the new ground, while a rectangular pair of size 1 staying at 2.125 guards the old. A check that Length is unchanged for the same references completes the set.

@@ -5,7 +5,9 @@
  * the length and the text all follow the view's orientation. Identity comes from a Guid, which
  * Equals and GetHashCode use, while IsReferenceListEquivalentTo compares what the references
  * contain. Helpers build the segment text, estimate how far the text sits from the element, and
- * test whether two dimension lines cross.
+ * test whether two dimension lines cross. The estimate takes in every reference, each measured by
+ * its own shape. The crossing test covers only the stretch of line that lies between the end
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +97,23 @@
         public double LengthZ { get; set; }
 
         public ViewFrames.SketchableView SketchableView { get; set; }
+        /// <summary>
+        /// The line the dimension is drawn on. An InfiniteLine has no ends of its own: its Origin may
+        /// be any point on it and its Direction may point either way, so the stretch it covers is
+        /// worked out from the end references.
+        /// </summary>
         public IMSuiteLine Dimension { get; set; }
 
+        /// <summary>
+        /// A stretch of an InfiniteLine no longer than this is too short to cross anything. When two
+        /// definitions are tested against each other, the larger of their values applies to both.
+        /// </summary>
         public double ShortCurveTolerance { get; set; }
 
+        /// <summary>
+        /// The end references are projected onto this plane before they are measured or carried
+        /// over to the dimension line.
+        /// </summary>
         public System.Numerics.Plane Plane { get; set; }
 
         /// <summary>
@@ -109,10 +124,12 @@
         {
             get
             {
-                if (LeftReference != null && RightReference != null)
+                Vector3 left;
+                Vector3 right;
+
+                if (TryGetEndsInPlane(out left, out right))
                 {
-                    var _plane = Plane;
-                    return LeftReference.Coord.ProjectOnto(Plane).DistanceTo(RightReference.Coord.ProjectOnto(Plane));
+                    return left.DistanceTo(right);
                 }
                 return 0;
             }
@@ -196,6 +213,31 @@
         public override int GetHashCode()
         {
             return this.Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives the coordinates of the left and right ends, projected onto Plane. The list is read
+        /// once, so both ends come from the same sort. Returns false, with both points at zero,
+        /// when either end is missing.
+        /// </summary>
+        private bool TryGetEndsInPlane(out Vector3 left, out Vector3 right)
+        {
+            left = Vector3.Zero;
+            right = Vector3.Zero;
+
+            var references = LeftToRightReferences;
+            var leftReference = references?.FirstOrDefault();
+            var rightReference = references?.LastOrDefault();
+
+            if (leftReference == null || rightReference == null)
+            {
+                return false;
+            }
+
+            left = leftReference.Coord.ProjectOnto(Plane);
+            right = rightReference.Coord.ProjectOnto(Plane);
+
+            return true;
         }
 
         public string GetText()
@@ -224,23 +266,23 @@
         }
 
 
+        /// <summary>
+        /// Estimates how far the text must sit from the element to stay clear of everything the
+        /// dimension spans, including the references between the two ends of a chain.
+        /// </summary>
         /// <param name="textToElementDistance">Measured in imperial feet</param>
         public double? GetTextToElementDistance(double textToElementDistance, int scale, Dimensions.Common.Interfaces.IMSUITE_DimensionType dimensionType)
         {
-            // Takes half the widest end size: the larger diameter when the left end is round,
-            // otherwise the largest width or height of either end. It adds the text distance, text
-            // size and text offset, each multiplied by scale, then multiplies the sum by 1.25.
+            // Takes half the size of the widest reference, each one measured by its own shape. It
+            // adds the text distance, text size and text offset, each multiplied by scale, then
+            // multiplies the sum by 1.25.
             // Example: a width of 1, distance 0.01, scale 48, size 0.01 and offset 0.005 give (0.5
-            // + 0.48 + 0.48 + 0.24) × 1.25 = 2.125. Both references must be present.
-            double element_max_width;
-            if (LeftReference.Shape == ConnectorShape.Round)
-            {
-                element_max_width = Math.Max(LeftReference.Diameter, RightReference.Diameter);
-            }
-            else
-            {
-                element_max_width = Math.Max(Math.Max(LeftReference.Width, LeftReference.Height),
-                                             Math.Max(RightReference.Width, RightReference.Height));
+            // + 0.48 + 0.48 + 0.24) × 1.25 = 2.125. The references must be present.
+            double element_max_width = GetReferenceWidth(LeftReference);
+
+            foreach (var _ref in LeftToRightReferences)
+            {
+                element_max_width = Math.Max(element_max_width, GetReferenceWidth(_ref));
             }
 
             return ((0.5 * element_max_width) + (textToElementDistance * scale) + dimensionType.TextSize * scale +
@@ -248,9 +290,23 @@
         }
 
         /// <summary>
-        /// Turns each dimension into a segment. An InfiniteLine becomes a segment running from its
-        /// origin along its direction for that definition's Length. Any Dimension that is neither
-        /// kind leaves the segment null, and the result is false.
+        /// The size of one reference across the dimension: the diameter when it is round, otherwise
+        /// the larger of its width and height.
+        /// </summary>
+        private static double GetReferenceWidth(IDimensionableReference reference)
+        {
+            if (reference.Shape == ConnectorShape.Round)
+            {
+                return reference.Diameter;
+            }
+
+            return Math.Max(reference.Width, reference.Height);
+        }
+
+        /// <summary>
+        /// Turns each dimension into the segment it covers and tests the two segments. An
+        /// InfiniteLine counts only between that definition's end references. The result is false
+        /// when either dimension has no such segment.
         /// </summary>
         public bool IntersectsDimLine(DimensionDefinition other)
         {
@@ -259,57 +315,62 @@
                 return false;
             }
 
-            LineSegment thisLineSegment = null;
-
+            // The larger tolerance applies to both lines, so the limit does not depend on which of
+            // the two definitions is asked.
+            var tolerance = Math.Max(ShortCurveTolerance, other.ShortCurveTolerance);
+
+            var thisLineSegment = GetCoveredSegment(tolerance);
+            var otherLineSegment = other.GetCoveredSegment(tolerance);
+
+            return (thisLineSegment != null && otherLineSegment != null && thisLineSegment.isIntersect(otherLineSegment));
+        }
+
+        /// <summary>
+        /// The part of Dimension that is really drawn. A LineSegment is returned as it is. An
+        /// InfiniteLine is cut to the stretch between the two end references, and gives null when
+        /// an end is missing or the stretch is no longer than tolerance. Any other kind of line
+        /// gives null.
+        /// </summary>
+        private LineSegment GetCoveredSegment(double tolerance)
+        {
             if (Dimension is InfiniteLine)
             {
                 var line = Dimension as InfiniteLine;
-                var start = line.Origin;
-                var end = Vector3.Add(line.Origin, Vector3.Multiply(line.Direction, Length));
-
-                var distance = start.DistanceTo(end);
-                // A segment no longer than ShortCurveTolerance ends the test with false. For
-                // example, Length 0 gives a distance of 0.
-                if (distance <= ShortCurveTolerance)
+                Vector3 left;
+                Vector3 right;
+
+                if (!TryGetEndsInPlane(out left, out right))
                 {
-                    return false;
+                    return null;
                 }
 
-                thisLineSegment = new LineSegment(start, end);
-
-
-
-            }
-            else if (Dimension is LineSegment)
-            {
-                thisLineSegment = (Dimension as LineSegment);
-            }
-
-
-            LineSegment otherLineSegment = null;
-
-            if (other.Dimension is InfiniteLine)
-            {
-                var line = other.Dimension as InfiniteLine;
-                var start = line.Origin;
-                var end = Vector3.Add(line.Origin, Vector3.Multiply(line.Direction, other.Length));
-
-                var distance = start.DistanceTo(end);
-                // This definition's ShortCurveTolerance is applied to the other dimension as well.
-                if (distance <= ShortCurveTolerance)
+                var start = GetNearestPointOnLine(line, left);
+                var end = GetNearestPointOnLine(line, right);
+
+                // Written as a negation so that the NaN distance of a line without a direction is
+                // turned away too.
+                if (!(start.DistanceTo(end) > tolerance))
                 {
-                    return false;
+                    return null;
                 }
 
-                otherLineSegment = new LineSegment(start, end);
-            }
-            else if (other.Dimension is LineSegment)
-            {
-                otherLineSegment = (other.Dimension as LineSegment);
-            }
-
-
-            return (thisLineSegment != null && otherLineSegment != null && thisLineSegment.isIntersect(otherLineSegment));
+                return new LineSegment(start, end);
+            }
+
+            return Dimension as LineSegment;
+        }
+
+        /// <summary>
+        /// Projects a point onto the line. Dividing by the squared length of the direction keeps the
+        /// result right when the direction is not a unit vector. For example, the point (3, 4, 0)
+        /// on a line through (5, 5, 0) along (2, 0, 0) gives (3, 5, 0).
+        /// </summary>
+        private static Vector3 GetNearestPointOnLine(InfiniteLine line, Vector3 point)
+        {
+            var fromOrigin = Vector3.Subtract(point, line.Origin);
+            var factor = Vector3.Dot(fromOrigin, line.Direction) / Vector3.Dot(line.Direction, line.Direction);
+
+            return Vector3.Add(line.Origin, Vector3.Multiply(line.Direction, factor));
         }
     }
 }
